The level-complete button only reacts to touches. In the editor or in a desktop build there is no touch, so a click over the button does nothing: it never highlights, and the level can never be left through it. That makes the level flow hard to test without a device.

The button should accept the left mouse button as well, with the same rules as a finger. A press begins, a release over the button finishes the level, and a press that starts outside or too early stays locked. Mouse input should be switchable per button, and touch behaviour must not change.

Today `FixedUpdate` works only when `Input.touchCount > 0`. It takes `Input.GetTouch(0)`, maps its position through `cam.ScreenToWorldPoint` into `worldPos`, and then reads the touch phase several times. A `Began` inside `radius` while `manager.end` is set clears `locker`. A `Began` beyond `radius` sets it, and so does a `Began` inside `radius` while `manager.end` is still false. While the point is inside and `locker` is clear, the `over` material is shown, and an `Ended` with `manager.end` set starts the `end()` coroutine. Nothing in that path looks at the mouse. On any machine without a touchscreen the button is therefore inert, and the only way out of a level there is `autocall`.

The caller places this button as a "Next" button. It is the normal way forward after a level, so being unusable with a mouse is a real gap and not an edge case.

The obvious route is to add a second branch that repeats the whole decision tree with `Input.GetMouseButtonDown`, `Input.GetMouseButton` and `Input.GetMouseButtonUp`. I do not want that, for two reasons. First, it duplicates the locker rules, which are already subtle, and the copies would drift apart. Second, those mouse calls are per-frame flags, while this code runs in `FixedUpdate`. Depending on the frame and physics rates, a down or up flag can be seen on zero physics steps or on two. A missed up would mean a click never finishes the level. A doubled up could start `end()` twice.

So I mean to reduce both inputs to one thing: a screen position plus a `TouchPhase`. A small method fills those in and returns whether any pointer is active. The existing decision tree then runs once on that result instead of on `Input.GetTouch(0)` directly.

For touch, the method copies the first touch's position and phase, so the touch path behaves exactly as before. For the mouse, it remembers in a private field whether the button was held on the previous physics step, and derives the phase from the change. Held now but not before gives `Began`. Held before but not now gives `Ended`. Held on both steps gives `Moved`. Each press and each release is then reported on exactly one physics step, whatever the frame rate. On the release step the pointer still counts as active, using `Input.mousePosition`. This matches how a touch is still present in `touchCount` during its `Ended` phase, and that is what lets the existing `Ended` check fire.

Touch takes priority when both exist. Unity can report touches as mouse presses as well, so a finger lifted on a device could later look like a mouse release. That would give a second `Ended` over the button and a second `end()`. To prevent this, the touch branch clears the remembered mouse state whenever a touch is present. On the step after the finger lifts there is then no remembered press, so no phantom mouse release is produced.

Mouse input also gets a public switch that defaults to on. A scene can turn it off per button if it must be touch only. When the switch is off, the method also clears the remembered state. Otherwise turning it off mid-press and back on after the release would report a release on the next step.

While unifying the checks, I also name the two distance comparisons, `inside` for `< radius` and `outside` for `> radius`, instead of computing `Vector3.Distance` four times. I keep them as two separate comparisons on purpose. A point exactly at `radius` matches none of the three `Began` rules today, so `locker` stays as it was. Collapsing them into one boolean and its negation would quietly change that boundary case.

The `distance` field is still computed from the previous `worldPos` at the top of the step, as before. `Input.mousePosition` has a z of zero, just as the touch position does after its conversion to `Vector3`. So `ScreenToWorldPoint` receives the same kind of input for both and needs no change.

Two examples show the difference. Suppose a desktop build has `manager.end` true and a click both presses and releases over the button. Today the press step sees `touchCount` of 0 and skips the whole touch block, so the button stays inert and the level never changes. With the new lines, the press step yields `Began` with `inside` true and `manager.end` true, so `locker` becomes false and `over` is shown. The release step yields `Ended` at the same position, so `end()` starts once.

Now suppose the press starts before `manager.end` is set, then the player holds and releases after it becomes true. The press yields `Began` with `!manager.end`, so `locker` becomes true. The release is `inside` but locked, so nothing happens. This is the same result a finger gets today.

The header comment currently describes the first touch being mapped and the lock being set by "a touch". It has to mention the mouse and its switch, and say "a press" instead. The `autocall` behaviour is untouched, and so is `end()`.

A test should pin down several things. A mouse press and release inside the radius with `manager.end` set starts `end()` exactly once. A press outside the radius locks, even if the release is inside. Holding the button across several physics steps produces only one `Began`. A touch that ends, followed by a step with no touch, starts `end()` only once. With the switch off, a click does nothing at all.

@@ -1,9 +1,10 @@
 /*
  * A touch button that finishes the level: it saves the score and the furthest level reached, then
- * loads the scene stored in the Manager's nextlevel. Each physics step maps the first touch to a
- * world point through cam. The button highlights within radius unless locker was set by a touch
- * that began outside it or before end, and a release there starts end. With autocall set, end
- * starts on every physics step without any touch.
+ * loads the scene stored in the Manager's nextlevel. Each physics step maps the first touch, or
+ * the left mouse button when no touch is present and mouseInput is set, to a world point through
+ * cam. The button highlights within radius unless locker was set by a press that began outside it
+ * or before end, and a release there starts end. With autocall set, end starts on every physics
+ * step without any touch.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,9 @@
 	public float radius;
 	public bool locker;
 	public bool autocall;
+	public bool mouseInput = true;
+	// Whether the mouse button was held on the previous physics step.
+	private bool mouseWasDown;
 	
 	public virtual void Start()
 	{
@@ -34,28 +38,33 @@
 			StartCoroutine_Auto(end());
 		}
 		distance = Vector3.Distance(gameObject.transform.position, worldPos);
-		if ( Input.touchCount > 0 )
+		Vector3 screenPos = Vector3.zero;
+		TouchPhase phase = TouchPhase.Stationary;
+		if ( readPointer(ref screenPos, ref phase) )
 		{
-			worldPos = cam.ScreenToWorldPoint(Input.GetTouch(0).position);
-			if ( Input.GetTouch(0).phase == TouchPhase.Began && manager.end && Vector3.Distance(gameObject.transform.position, worldPos) < radius )
+			worldPos = cam.ScreenToWorldPoint(screenPos);
+			// Both comparisons are kept so that a point exactly on radius changes no lock.
+			bool inside = Vector3.Distance(gameObject.transform.position, worldPos) < radius;
+			bool outside = Vector3.Distance(gameObject.transform.position, worldPos) > radius;
+			if ( phase == TouchPhase.Began && manager.end && inside )
 			{
 				locker = false;
 			}
-			if ( Input.GetTouch(0).phase == TouchPhase.Began && Vector3.Distance(gameObject.transform.position, worldPos) > radius )
+			if ( phase == TouchPhase.Began && outside )
 			{
 				locker = true;
 			}
-			if ( Input.GetTouch(0).phase == TouchPhase.Began && !manager.end && Vector3.Distance(gameObject.transform.position, worldPos) < radius )
+			if ( phase == TouchPhase.Began && !manager.end && inside )
 			{
 				locker = true;
 			}
-			if ( Vector3.Distance(gameObject.transform.position, worldPos) < radius && !locker )
+			if ( inside && !locker )
 			{
 				if ( renderer.material != over )
 				{
 					renderer.material = over;
 				}
-				if ( Input.GetTouch(0).phase == TouchPhase.Ended && manager.end )
+				if ( phase == TouchPhase.Ended && manager.end )
 				{
 					StartCoroutine_Auto(end());
 				}
@@ -75,6 +84,48 @@
 				renderer.material = standard;
 			}
 		}
+	}
+	
+	// Reads the first touch, or the left mouse button when no touch is present, as a screen point
+	// and a phase. Mouse phases come from comparing the button with the previous physics step, so
+	// a press and a release each show up on exactly one step however many frames pass between.
+	public virtual bool readPointer(ref Vector3 screenPos, ref TouchPhase phase)
+	{
+		if ( Input.touchCount > 0 )
+		{
+			screenPos = Input.GetTouch(0).position;
+			phase = Input.GetTouch(0).phase;
+			// A touch can also be reported as a mouse press; forgetting it here keeps its release
+			// from being read a second time as a mouse release.
+			mouseWasDown = false;
+			return true;
+		}
+		if ( !mouseInput )
+		{
+			mouseWasDown = false;
+			return false;
+		}
+		bool mouseDown = Input.GetMouseButton(0);
+		bool wasDown = mouseWasDown;
+		mouseWasDown = mouseDown;
+		if ( !mouseDown && !wasDown )
+		{
+			return false;
+		}
+		screenPos = Input.mousePosition;
+		if ( mouseDown && !wasDown )
+		{
+			phase = TouchPhase.Began;
+		}
+		else if ( !mouseDown )
+		{
+			phase = TouchPhase.Ended;
+		}
+		else
+		{
+			phase = TouchPhase.Moved;
+		}
+		return true;
 	}
 	
 	public virtual IEnumerator end()
